The group and connection tests only check the narrowest cases. Ordering is checked with two servers, so every move is either out of bounds or a swap of the only pair. Nothing shows that an item with neighbours on both sides moves one step either way, or that the item which becomes first reports it. Connection items are checked only for being equal, never for being distinct. A history item is released only once. I want cases that pin these down, so that a broken comparison or a move of the wrong pair fails a test.

The ordering test builds a group of two servers, "a" and "b". For each name it adds a `ServerModel` to `group.Servers` and a `ServerGroupItemViewModel` to a shared `ObservableCollection`. With two servers, `first.MoveUp()` and `last.MoveDown()` are both out of bounds, and `last.MoveUp()` is the only legal swap. That covers the bounds checks well. It says nothing about an item that has a neighbour on each side, which is where off-by-one mistakes in a swap show up. If a move swapped the wrong pair of indices, or moved an item two places instead of one, a two-element list could not show it.

The same test checks that the item for "a" stops reporting `IsFirst` after the swap and that "IsFirst" was raised through `PropertyChanged`. It never checks the other side: the item for "b" now sits at index 0 and should report `IsFirst` as true. A property that only ever turns false would pass today. So I add `Assert.True(last.IsFirst)` next to the existing `Assert.False(first.IsFirst)`. This sharpens the test and loosens nothing.

For the larger group I want a three-server case: "a", "b", "c", acting on the item for "b". `MoveDown` should give a, c, b. A following `MoveUp` on the same item should restore a, b, c. A second `MoveUp` should give b, a, c, and that item should then report `IsFirst`. One more `MoveUp` is out of bounds and must leave b, a, c alone. All of this relies on the item working on its own server wherever that server now sits, which the present test already suggests. There, after `last.MoveUp()`, the item for "a" stops being first, so the items probably track their servers rather than a fixed slot. The new case makes that explicit rather than assuming it. If an item instead remembered its starting index, the second step would produce c, a, b instead of a, b, c, and the test would catch it.

Building a second group means copying the five-line loop that fills the group and the list. I lift it into a private static helper that takes the group and the names as `params string[]` and returns the shared list. It keeps the exact construction the test uses now: the server is added first, and the item is built from `group.Servers[group.Servers.Count - 1]`, the list and the group. Behaviour stays the same. The existing test then becomes `FillGroup(group, "a", "b")`, and the new one uses `FillGroup(group, "a", "b", "c")`. I keep the helper next to the `Page` stub, where the file already keeps its test-only support code.

For connection items, the existing case shows that a separate instance with the same name, type and address is found by `Contains` and rejected by `Add`. That proves `Equals` and `GetHashCode` agree for equal values. It does not rule out an `Equals` that always returns true, or a comparison that ignores the address. Either would pass, because an always-equal set still contains the probe. The comment on the existing case says items match on name, type and address. So I add a case starting from the same single item, ("srv", Server, "10.0.0.1"). Probing with ("srv", Server, "10.0.0.2") must not be found, and adding it must return true. Adding ("srv2", Server, "10.0.0.1") must also return true, and the set must end with three entries. Today nothing in the file would fail if the address were dropped from the comparison. With the new case, that change makes `DoesNotContain` fail and would leave the count at two.

I only vary name and address and keep `AutomaticConnectionType.Server` throughout. The file names no other member of that enum, and I do not want to guess one. A difference in type alone therefore stays untested. Name and address are the two fields a user actually types, so that is the more useful pair to pin.

For the history item, the present test gives an item built from id 1 one page with a `Navigator`, calls `RemoveObjects`, and checks that both `HistoryObject` and the page's `Navigator` end up null. An item that is given a new page after a removal is not covered. A release that only works once, for example one that marks itself done, would pass. I add a case with one `NavigationHistoryItem` and two `Page` stubs. For each page in turn it sets a fresh `Navigator(null)`, assigns the page, calls `RemoveObjects`, and asserts both nulls. For the first page this gives the same result as the existing test. For the second page, a one-shot release would leave `HistoryObject` pointing at it and its `Navigator` still set.

I leave `Page` as it is. Its `Deactivate` and `Activate` do nothing, and I do not assert whether `RemoveObjects` calls them. The current test does not claim that either, and I have no basis in these lines for saying which it does. I also avoid calling `RemoveObjects` on an item that never had a page. Whether that is safe is a guard question outside what this file checks.

The header comment lists what the file checks, and it becomes incomplete with the new cases. I widen it to say that items differing in value stay distinct, and that a history item releases each page it is given. The line about moving an item reordering the group's servers stays true. No production code changes, and no existing assertion is removed or weakened. The only change to the old ordering test is the helper call and one extra assertion.

@@ -1,7 +1,7 @@
 /*
- * Checks group item ordering, value equality of connection items and release of a history item's
- * page. Group items share one list and one group model, and moving an item reorders the group's
- * servers.
+ * Checks group item ordering, value equality and inequality of connection items and release of
+ * each page a history item holds. Group items share one list and one group model, and moving an
+ * item reorders the group's servers by one place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,16 +37,25 @@
             public void Activate() { }
         }
 
+        /// <summary>
+        /// Adds a server per name to the group and an item per server to one shared list, in order.
+        /// </summary>
+        private static ObservableCollection<IGroupsListViewItem> FillGroup(ServerGroupModel group, params string[] names)
+        {
+            var list = new ObservableCollection<IGroupsListViewItem>();
+            foreach (var name in names)
+            {
+                group.Servers.Add(new ServerModel(name, ""));
+                list.Add(new ServerGroupItemViewModel(group.Servers[group.Servers.Count - 1], list, group));
+            }
+            return list;
+        }
+
         [Fact]
         public void ServersInGroupMoveWithinBoundsAndTrackFirst()
         {
             var group = new ServerGroupModel("g");
-            var list = new ObservableCollection<IGroupsListViewItem>();
-            foreach (var name in new[] { "a", "b" })
-            {
-                group.Servers.Add(new ServerModel(name, ""));
-                list.Add(new ServerGroupItemViewModel(group.Servers[group.Servers.Count - 1], list, group));
-            }
+            var list = FillGroup(group, "a", "b");
             var first = (ServerGroupItemViewModel)list[0];
             var last = (ServerGroupItemViewModel)list[1];
             var changed = new List<string>();
@@ -63,7 +72,29 @@
             last.MoveUp();
             Assert.Equal(new[] { "b", "a" }, group.Servers.ConvertAll(x => x.ServerName));
             Assert.False(first.IsFirst);
+            Assert.True(last.IsFirst);
             Assert.Contains("IsFirst", changed);
+        }
+
+        [Fact]
+        public void MiddleServerMovesOnePlaceEachWay()
+        {
+            var group = new ServerGroupModel("g");
+            var list = FillGroup(group, "a", "b", "c");
+            var itemB = (ServerGroupItemViewModel)list[1];
+
+            // The item for b has a neighbour on each side, so every move swaps it with one server.
+            itemB.MoveDown();
+            Assert.Equal(new[] { "a", "c", "b" }, group.Servers.ConvertAll(x => x.ServerName));
+            itemB.MoveUp();
+            Assert.Equal(new[] { "a", "b", "c" }, group.Servers.ConvertAll(x => x.ServerName));
+            itemB.MoveUp();
+            Assert.Equal(new[] { "b", "a", "c" }, group.Servers.ConvertAll(x => x.ServerName));
+            Assert.True(itemB.IsFirst);
+
+            // Once first, the item for b cannot move up any further.
+            itemB.MoveUp();
+            Assert.Equal(new[] { "b", "a", "c" }, group.Servers.ConvertAll(x => x.ServerName));
         }
 
         [Fact]
@@ -75,6 +106,19 @@
 
             Assert.Contains(new AutomaticConnectionItem("srv", AutomaticConnectionType.Server, "10.0.0.1"), set);
             Assert.False(set.Add(new AutomaticConnectionItem("srv", AutomaticConnectionType.Server, "10.0.0.1")));
+        }
+
+        [Fact]
+        public void ConnectionItemsDifferingInNameOrAddressStayDistinct()
+        {
+            var set = new HashSet<AutomaticConnectionItem> { new AutomaticConnectionItem("srv", AutomaticConnectionType.Server, "10.0.0.1") };
+
+            // Changing only the address or only the name makes a different item, so neither is
+            // found and both are added.
+            Assert.DoesNotContain(new AutomaticConnectionItem("srv", AutomaticConnectionType.Server, "10.0.0.2"), set);
+            Assert.True(set.Add(new AutomaticConnectionItem("srv", AutomaticConnectionType.Server, "10.0.0.2")));
+            Assert.True(set.Add(new AutomaticConnectionItem("srv2", AutomaticConnectionType.Server, "10.0.0.1")));
+            Assert.Equal(3, set.Count);
         }
 
         [Fact]
@@ -91,5 +135,21 @@
             Assert.Null(item.HistoryObject);
             Assert.Null(page.Navigator);
         }
+
+        [Fact]
+        public void HistoryItemReleasesEachPageItIsGiven()
+        {
+            var item = new NavigationHistoryItem(2);
+            foreach (var page in new[] { new Page(), new Page() })
+            {
+                page.Navigator = new Navigator(null);
+                item.HistoryObject = page;
+
+                // Every removal clears the page held at that moment, so the item can be reused.
+                item.RemoveObjects();
+                Assert.Null(item.HistoryObject);
+                Assert.Null(page.Navigator);
+            }
+        }
     }
 }
